A mailbox message stores its remaining time only as the number of seconds the server reported when it arrived. That number never goes down, so anything shown or checked later, like a countdown or whether a gift can still be claimed, uses stale time. The message should also report how many seconds are actually left now, and whether it has expired.

Right now the constructor copies remain_time into _remina_time and leaves it there. The remain_time property returns that value unchanged until someone calls its setter. Nothing records when the value was taken. Any code that reads the message minutes later gets the original server figure, and so does a cell that is initialised from it. The item has no way to tell how much of that time has already passed, or whether the message has lapsed.

UnityEngine is already imported, so I can note Time.realtimeSinceStartup at the moment the remaining time is set and subtract the elapsed seconds when asked. I use realtimeSinceStartup rather than Time.time because mailbox popups may be open while the game is paused or time-scaled, and the countdown should follow wall time. One alternative the code suggests is to have a caller decrement remain_time through the setter every frame. That pushes bookkeeping onto the manager and the cells, and it drifts. Another alternative is to change what the remain_time getter returns. I leave the getter exactly as it is, because the popup passes item.remain_time into initItem and may already count down from it. Changing that value underneath it could count the elapsed time twice. So the live value becomes a separate read-only property, current_remain_time, and expired is built on it.

The setter also has to refresh the timestamp. Otherwise assigning a fresh server value through remain_time would still subtract time measured from construction. I therefore turn the setter into a block that stores both the value and the time. A new private field sits with the other class members and holds the time. The constructor sets that field right after _remina_time. The file's opening comment still holds: the type stays fixed and everything else, including the remaining time, can still be changed.

On edge cases, the elapsed time is cast to long, so it truncates toward zero. The result is clamped so it never goes below 0. A message created with 0 seconds therefore reads 0 remaining and counts as expired straight away. The master-gift path adds a dummy message with 0, and whether 0 means "no limit" there still has to be checked before any caller filters on expired. Since both properties are new, no existing caller behaves differently. A test should pin three things: current_remain_time equals remain_time right after construction, it falls by whole elapsed seconds and stops at zero, and assigning remain_time restarts the countdown.

As an example, take a message built with remain_time 3600 and read 90.6 seconds later. Today remain_time gives 3600 and nothing else is available. After the change, remain_time still gives 3600, current_remain_time gives 3600 − 90 = 3510, and expired is false. Read it again after 4000 seconds: remain_time is still 3600, current_remain_time is 0 instead of −400, and expired is true.

@@ -36,6 +36,8 @@
 	private bool 		_read;
 	private Gift        _gift;
 	private string      _meta_data;
+	// Time.realtimeSinceStartup when _remina_time was last set
+	private float       _remain_time_stamp;
 
 	public class Gift
 	{
@@ -76,6 +78,7 @@
 		_read = false;
 		
 		_remina_time = remain_time;
+		_remain_time_stamp = Time.realtimeSinceStartup;
 	}
 	
 	// Get message type
@@ -123,7 +126,28 @@
 	public long remain_time
 	{
 		get { return _remina_time; }
-		set { _remina_time = value; }
+		set
+		{
+			_remina_time = value;
+			_remain_time_stamp = Time.realtimeSinceStartup;
+		}
+	}
+	
+	// Seconds left now: remain_time minus the whole seconds elapsed since it was set, never below 0
+	public long current_remain_time
+	{
+		get
+		{
+			long elapsed = (long)( Time.realtimeSinceStartup - _remain_time_stamp );
+			long remain = _remina_time - elapsed;
+			return remain > 0 ? remain : 0;
+		}
+	}
+	
+	// True once no time is left
+	public bool expired
+	{
+		get { return current_remain_time <= 0; }
 	}
 	
 	// 禮物設定與存取
